The list of stitch length choices always offers the user-defined one, even to a view that has no place to type a length, so a user there can pick a choice that leads nowhere. The choices also carry no plain yes/no answer to whether they need a typed length, so a view has to work that out itself. A view should be able to ask for the list without the user-defined choice, see whether a given list offers it, and read from each choice whether it needs a typed length. Lists created as today must keep every choice.

The repository fills its list in the constructor. It walks over the values of the enum and, for each one, adds the result of CreateNewItem to InternalItems. There is no condition in that loop and no argument on the constructor, so every instance holds every member. For the three choices the header comment names, FromPattern, FromKe and UserDefined, that means three items every time, whoever asks for the list.

The three choices are not alike, though. Judging by their names, FromPattern and FromKe take the length from somewhere that already holds one, while UserDefined only makes sense if somebody supplies a length. A view without an entry for that length can still show the full list, and then one of its options is a dead end. Today such a view can only filter the items after the fact, which puts knowledge about this enum into the view.

The item has a related gap. Its constructor stores Value and then runs the two setters, and the header comment describes what comes out of that: a translated DisplayText and a constant IndicatorText. Neither is a good thing to test in order to decide whether a length entry should be enabled. The translated text changes with the language, and comparing an indicator string ties the view to a piece of wording. Comparing Value works in code, but it repeats the same rule in each view and is clumsy in a binding.

I therefore want the distinction to live here, in two forms. Each item gets a boolean, NeedsUserDefinedLength, which is true only for UserDefined. The repository gets a second constructor that takes offerUserDefinedLength, plus a read-only property, OffersUserDefinedLength, that reports what was chosen. Both forms express the same fact about the same member, so they belong together.

The existing constructor has to stay without parameters. The factory asks for this type through GetOrCreateViewModel with only the type argument, which probably relies on a parameterless constructor. Giving the existing constructor an optional parameter would keep source calls compiling, but it would no longer be a true parameterless constructor for a generic new constraint or for reflection. So I keep it and let it chain to the new one with true. The jacquard table control, which binds to the Items of this view model, then still gets the complete list.

I also consider accepting an arbitrary set of members to include or exclude. That is more general than the need: the only member that depends on something the view must provide is UserDefined, and an open set raises questions about empty sets, duplicates and ordering. A single boolean has two meaningful states and both give a usable list. A settable property on the repository is another route, but it would have to add and remove items after construction while something may be bound to them, and a list handed out by the factory may well be shared between views. Fixing the choice at construction avoids both problems.

Inside the constructor the order of statements matters a little. OffersUserDefinedLength has to be assigned before the loop, because the loop reads it. The loop then skips a value only when the list does not offer a user-defined length and the value is UserDefined. I skip before CreateNewItem is called, so no item is built just to be thrown away. The remaining values keep the relative order Enum.GetValues gives them, since nothing is sorted or moved.

Two inputs show the difference. With new JacquardUseOfStitchLengthViewModel() the loop adds items for FromPattern, FromKe and UserDefined under the present lines, and it does the same afterwards, because the flag is true and the skip condition is false for every value. With false passed to the new constructor, which has no counterpart today, FromPattern and FromKe are added and UserDefined is passed over, so the list has two items and OffersUserDefinedLength is false.

On the item I make NeedsUserDefinedLength a computed property over Value instead of another value assigned in one of the setters. It cannot drift from Value that way, and it has no dependency on the order of the calls in the constructor. An item for FromKe answers false and an item for UserDefined answers true. A member added to the enum later would answer false and would still be listed in both modes, which is the cautious outcome: only the one member known to need a length is treated specially.

There is one consequence a view has to accept when it opts out. If the data it shows already holds UserDefined, the shortened list contains no matching item, so a selection control will probably show nothing selected. That is a reason for the full list to remain the default and for the shorter one to be an explicit request. I put this in the remarks on the repository class, since it is the kind of thing someone discovers only after choosing the shorter list.

The list is typed by IJacquardUseOfStitchLengthItemViewModel, and I leave that interface alone. A binding that resolves against the actual object can read the new property directly, while code that holds only the interface needs the concrete item type or has to go on comparing Value. Putting the member on the interface would oblige any other implementer to supply it, and whether there are any still has to be checked, so that is better decided separately. The header comment does need mending, because it says there is one item per member without exception, and that stops being true for a list built without UserDefined.

A test should pin down the default first: the parameterless constructor yields one item for each enum member, in the order of Enum.GetValues, and OffersUserDefinedLength is true. Passing true explicitly should give the same result. Passing false should yield the same sequence with only UserDefined missing, and the property should be false. For the items, a check across all enum members that NeedsUserDefinedLength is true for UserDefined and false for the rest covers the rule completely.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of JacquardUseOfStitchLength choices FromPattern, FromKe and UserDefined. The
- * repository enumerates all enum members and makes one item per member. Each item fixes a
+ * repository enumerates all enum members and makes one item per member, except that it can be
+ * created without the UserDefined choice. Each item tells whether its choice needs a length
+ * from the user. Each item fixes a
  * translated DisplayText and a constant IndicatorText from its value during construction. The
  * switches cover three members; any other value leaves its key empty and its IndicatorText unset.
  */
@@ -14,6 +16,10 @@
 /// <summary>
 /// ViewModel for a <see cref="Data.PatternData.Tables.JacquardUseOfStitchLength"/>.
 /// </summary>
+/// <remarks>
+/// Use <see cref="NeedsUserDefinedLength"/> to decide whether a view has to let the user enter a
+/// stitch length. The display and indicator texts are not meant for that decision.
+/// </remarks>
 public class JacquardUseOfStitchLengthItemViewModel :
     StaticRepositoryItem<Data.PatternData.Tables.JacquardUseOfStitchLength>,
     IJacquardUseOfStitchLengthItemViewModel
@@ -30,6 +36,20 @@
         SetLanguageDependentProperties();
         SetFixedProperties();
     }
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets a value indicating whether this choice needs a stitch length entered by the user.
+    /// </summary>
+    /// <remarks>
+    /// This is true only for
+    /// <see cref="Data.PatternData.Tables.JacquardUseOfStitchLength.UserDefined"/>.
+    /// </remarks>
+    public bool NeedsUserDefinedLength =>
+        Value == Data.PatternData.Tables.JacquardUseOfStitchLength.UserDefined;
+
+    #endregion
 
 
 
@@ -82,25 +102,65 @@
 /// <summary>
 /// ViewModel for a <see cref="Data.PatternData.Tables.JacquardUseOfStitchLength"/>.
 /// </summary>
+/// <remarks>
+/// By default all choices are offered. A view that has no entry for a stitch length can create the
+/// list without the user-defined choice. Data that already holds the user-defined choice then has
+/// no matching item in the list.
+/// </remarks>
 public class JacquardUseOfStitchLengthViewModel : StaticRepository<IJacquardUseOfStitchLengthItemViewModel, Data.PatternData.Tables.JacquardUseOfStitchLength>, 
                                                   IJacquardUseOfStitchLengthViewModel
 {
     /// <summary>
+    /// Inits a new instance of the <see cref="JacquardUseOfStitchLengthViewModel"/> class that
+    /// offers all choices.
+    /// </summary>
+    public JacquardUseOfStitchLengthViewModel()
+        : this(true)
+    {
+    }
+
+    /// <summary>
     /// Inits a new instance of the <see cref="JacquardUseOfStitchLengthViewModel"/> class.
     /// </summary>
-    public JacquardUseOfStitchLengthViewModel()
+    /// <param name="offerUserDefinedLength">
+    /// True to offer all choices; false to leave out
+    /// <see cref="Data.PatternData.Tables.JacquardUseOfStitchLength.UserDefined"/>.
+    /// </param>
+    public JacquardUseOfStitchLengthViewModel(bool offerUserDefinedLength)
     {
+        // Must be stored before the loop runs, since the loop reads it.
+        OffersUserDefinedLength = offerUserDefinedLength;
         InternalItems = new AsyncObservableCollection<IJacquardUseOfStitchLengthItemViewModel>();
         // Enum.GetValues orders the members by underlying value, and that order becomes the list
         // order.
         var values = Enum.GetValues(typeof(Data.PatternData.Tables.JacquardUseOfStitchLength));
         foreach (Data.PatternData.Tables.JacquardUseOfStitchLength value in values)
         {
+            // Only the user-defined choice depends on a length entry in the view, so it is the
+            // only one that can be left out.
+            if (!OffersUserDefinedLength
+                && value == Data.PatternData.Tables.JacquardUseOfStitchLength.UserDefined)
+            {
+                continue;
+            }
+
             // Items are added straight into InternalItems, which was assigned just before the
             // loop.
             InternalItems.Add(CreateNewItem(value));
         }
     }
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets a value indicating whether this list offers the user-defined choice.
+    /// </summary>
+    /// <remarks>
+    /// The value is fixed when the list is created.
+    /// </remarks>
+    public bool OffersUserDefinedLength { get; }
+
+    #endregion
 
     internal sealed override IJacquardUseOfStitchLengthItemViewModel CreateNewItem(Data.PatternData.Tables.JacquardUseOfStitchLength value)
     {
